In a run with several plates, the instrument error page shows only the errors recorded for the first plate. If the second or third plate had a fault, the report says nothing about it, so a reader can take a faulty run for a clean one.

The error text should cover every plate in the run. When there is more than one plate, each plate's errors should sit under its position and the total, such as [2/3], including when only one plate has any. Plates without error text should get no entry. Single-plate reports should read exactly as they do now.

GetInstrumentErrorText takes a model that can hold any number of plates and reads exactly one of them. It checks that PlateCount is above 0, takes m_multiPlateRunScreenSetModel[0], walks down to that plate's ErrorList and assigns the formatted result to InstrumentError. After that the flag becomes true, so a second call returns early. Nothing tells the reader that the other plates were left out. The report view passes ViewModel.InstrumentError on as the TextValue of its "InstrumentErrors" text data, so the omission carries straight into the report.

Take a run of three plates where the first has an empty error list, the second formats to "Lamp fault" and the third formats to "Door open". Today InstrumentError receives whatever the formatter gives for the first plate's empty list, probably an empty string, and both faults are lost. With a loop over all plates the text becomes "[2/3]", a line break, "Lamp fault", a blank line, "[3/3]", a line break and "Door open". With one plate that formats to "Lamp fault", both the present and the new code give just "Lamp fault", because the heading applies only when the count is above 1.

I keep the work inside GetInstrumentErrorText and keep InstrumentError a single string. A collection with one item per plate would be tidier for a grid, but the report view reads one string, and it should go on working without being touched. Passing all the error lists to InstrumentErrorHelper in one go would need a different helper signature and would still lose which plate each error belongs to. Calling the existing formatter once per plate and joining the results needs nothing new from it.

The heading needs some thought. A word such as "Plate" would be English text inside a localized module, and I would have to check whether a suitable resource string exists. A position over a total, [2/3], reads the same in any language and also says how many plates the run has. The position counts from 1 while the index counts from 0, so I format i + 1. I also keep the heading when only one plate of several has errors, since that is exactly when a reader needs to know which plate to look at.

The present code checks the plate, its ExperimentInfo, its Experiment and its ErrorList before using them, and I keep all four checks. Their effect changes slightly in a loop: a plate with a broken link is skipped and the next one is still read. If no plate has a usable list, errorText stays null and InstrumentError is not assigned, which matches how a missing link on the first plate behaves now. The one tiny difference is a formatter that returns null, where the present code assigns that null and the new code leaves the property alone. As the header comment says that loading a new model clears the text, both should normally end at null.

Empty text needs its own handling. A plate whose formatted text is empty gets no heading and no separator, so a clean plate leaves no bare [1/3] behind. If every plate formats to an empty string, errorText ends as an empty string and is assigned, so a clean run still yields an empty string and not null. Should the formatter return a message for an empty list, that message would appear under each plate's heading. That still has to be checked, as does whether its text ends in a line break, which would only widen the gap between plates.

The comments have to follow. The header says the method formats the error list of the first plate's experiment, and the comment above the condition says only the first plate is read. Both become false. The summary on InstrumentError says almost nothing, so it is the right place to state what the string holds when there are several plates.

Tests should pin a single plate with no heading, three plates with errors on the second and third only, and a run where the first plate has no experiment but a later one has errors. A run where every list is empty should produce no headings, given a formatter that returns empty text for it. It is also worth asserting that InstrumentError is assigned once per read, since the text is built up locally and handed over after the loop.

@@ -1,7 +1,8 @@
 /*
  * Shows the instrument errors recorded for the run on its report page, reading them at most once
  * per screen set model. A report-section-loaded event for this Key calls GetInstrumentErrorText.
- * That method formats the error list of the first plate's experiment into InstrumentError and then
+ * That method formats the error lists of all plates' experiments into InstrumentError, each under
+ * its plate's position when the run has more than one plate, and then
  * marks the text as loaded. Loading a new screen set model clears both the text and the flag, so
  * the next section-loaded event reads it again, and Cleanup drops the subscription.
  */
@@ -39,6 +40,12 @@
         private bool m_isInstrumentErrorLoaded;
 
         /// <summary>
+        /// Heading above each plate's errors in a run with several plates: position and plate
+        /// count. It holds no words, so it needs no localization.
+        /// </summary>
+        private const string PlateHeadingFormat = "[{0}/{1}]";
+
+        /// <summary>
         /// Creates the instrument error page view model
         /// </summary>
         /// <param name="service">The experiment service.</param>
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Instrument error
+        /// Instrument errors of all plates in the run. With more than one plate, each plate's
+        /// errors follow a heading with its position, and plates without error text are left out.
         /// </summary>
 		
         public string InstrumentError
@@ -135,29 +143,44 @@
                 return;
             }
 
-            // Only the first plate is read. With no model or a PlateCount of 0, InstrumentError
-            // keeps its current value (null after a reset), and the flag still becomes true below.
+            // Every plate is read. With no model, a PlateCount of 0 or no usable error list,
+            // InstrumentError keeps its current value (null after a reset), and the flag still
+            // becomes true below.
             if (m_multiPlateRunScreenSetModel != null && m_multiPlateRunScreenSetModel.PlateCount > 0)
             {
-                //important to check for validity of elements in the screen set model
-                var firstPlateModel = m_multiPlateRunScreenSetModel[0];
-                if (firstPlateModel != null)
+                int plateCount = m_multiPlateRunScreenSetModel.PlateCount;
+                string errorText = null;
+                for (int i = 0; i < plateCount; i++)
                 {
-                    if (firstPlateModel.ExperimentInfo != null)
+                    //important to check for validity of elements in the screen set model
+                    var plateModel = m_multiPlateRunScreenSetModel[i];
+                    if (plateModel == null || plateModel.ExperimentInfo == null
+                        || plateModel.ExperimentInfo.Experiment == null
+                        || plateModel.ExperimentInfo.Experiment.ErrorList == null)
                     {
-                        if (firstPlateModel.ExperimentInfo.Experiment != null)
-                        {
-                            if (firstPlateModel.ExperimentInfo.Experiment.ErrorList != null)
-                            {
-                                // Each link of the chain is checked above, so a missing plate,
-                                // experiment or error list leaves the text unchanged instead of
-                                // throwing.
-                                InstrumentError = InstrumentErrorHelper.GetFormatedInstrumentError(firstPlateModel.ExperimentInfo.Experiment.ErrorList);
-                            }
-                        }
+                        continue;
+                    }
+
+                    string plateText = InstrumentErrorHelper.GetFormatedInstrumentError(plateModel.ExperimentInfo.Experiment.ErrorList);
+                    if (plateCount > 1 && !string.IsNullOrEmpty(plateText))
+                    {
+                        plateText = string.Format(PlateHeadingFormat, i + 1, plateCount) + Environment.NewLine + plateText;
+                    }
+
+                    if (string.IsNullOrEmpty(errorText))
+                    {
+                        errorText = plateText;
+                    }
+                    else if (!string.IsNullOrEmpty(plateText))
+                    {
+                        errorText += Environment.NewLine + Environment.NewLine + plateText;
                     }
                 }
 
+                if (errorText != null)
+                {
+                    InstrumentError = errorText;
+                }
             }
 
             m_isInstrumentErrorLoaded = true;
